The registry helper can write string values but has no way to write an integer. Code that needs to store a number has to save it as text, and that leaves a value of the wrong type for anything expecting a DWORD. Let callers inside the assembly store a 32-bit integer as a true DWORD and learn whether it succeeded. String writes must behave exactly as they do now, including refusing strings over 255 characters.

The only write path here is SetStringValue, and it is bound to text. Once the key is open it takes sData.Length, builds a null-terminated Unicode buffer and passes it to RegSetValueEx with the type fixed as REG_SZ. A caller holding the number 10 can only pass "10", which is stored as the six bytes 31 00 30 00 00 00. Anything that takes the first four bytes of that as a little-endian integer gets 3145777, not 10. The missing piece is a write that carries the right type and the raw four bytes.

The part of SetStringValue that is specific to strings is small: the length check, the encoding and the type constant. The handle, the success test and the boolean result have nothing to do with text. So I turn the existing body into a private SetValue that takes a RegType and a byte array, and put two thin methods in front of it. SetStringValue keeps its signature, and a new SetInt hands over BitConverter.GetBytes(nData) with REG_DWORD. A second full copy of the method for integers would also work, but then the key handling would exist twice and could drift apart. Making callers pass bytes and a type themselves would push encoding details out of this class.

The delicate point is the order of events for strings that are refused. At present the length is examined only after the key is open, so a string of 256 characters, or a null one, fails after the key handling has already run. I keep that by having SetStringValue pass a null array in those cases, with SetValue checking for null at the same point where the length check stands now. The return value is still false, and whatever the earlier key handling does to the registry still happens. Rejecting the string up front would be tidier but would quietly change that.

For an accepted string the bytes do not change. "AB" has length 2, so the present code allocates 2 * (2 + 1) = 6 bytes and fills them as 41 00 42 00 00 00. Encoding "AB" with a null appended gives the same six bytes, still under REG_SZ. With SetInt, 10 becomes 0A 00 00 00 under REG_DWORD, and -1 becomes FF FF FF FF. Every int fits in four bytes, so no range check is needed. The comment on the key creation wrapper names SetStringValue as the place an exception would reach, so it has to name SetValue instead.

A test on a device should write 10, 0 and a negative number and check both the stored type and the bytes. It should also pin strings of 255 and 256 characters, the first accepted and the second returning false. One caution for later use: the log options read their session count and maximum file size through GetString, so those settings should stay strings and not be moved to the integer write.

@@ -176,7 +176,36 @@
 			return(barray);
 		}
 
+		/// <summary>
+		/// API to write a string to the platform registry.  Strings longer than 255 characters are
+		/// not written and the method returns false.
+		/// </summary>
+
 		internal static bool SetStringValue(MultiPlatformRegistry.RootKey rootKey, string keyName, string valueName, string sData)
+		{
+			byte[]	barray = null;
+			if (sData != null && sData.Length <= 255)
+			{
+				// the terminating UNICODE null is part of the data and encodes to 2 bytes
+				barray = System.Text.Encoding.Unicode.GetBytes(sData + "\0");
+			}
+			return(SetValue(rootKey, keyName, valueName, RegType.REG_SZ, barray));
+		}
+
+		/// <summary>
+		/// API to write an integer to the platform registry as a REG_DWORD.
+		/// </summary>
+
+		internal static bool SetInt(MultiPlatformRegistry.RootKey rootKey, string keyName, string valueName, int nData)
+		{
+			return(SetValue(rootKey, keyName, valueName, RegType.REG_DWORD, BitConverter.GetBytes(nData)));
+		}
+
+		/// <summary>
+		/// Mechanism to common up registry item write.  A null barray writes no value and returns false.
+		/// </summary>
+
+		private static bool SetValue(RootKey rootKey, string keyName, string valueName, RegType regType, byte[] barray)
 		{
 			bool
 				bRetVal = false;
@@ -200,17 +229,10 @@
 				}
 				if (nRegErrResult == 0 && phkResult != 0)
 				{
-					int iSize = sData.Length;
-					// Strings longer than 255 characters are not written and the method returns
-					// false.
-					if (iSize >= 0 && iSize <= 255)
+					// Checked only after the key is open, so refused data still leaves the key created.
+					if (barray != null)
 					{
-						// to terminate the string we will add a UNICODE null
-						// due to the nature of the encoding library this will reveal 2 bytes
-						byte[] bArraySetString = new Byte[(2 * (iSize+1)) ];
-						System.Text.Encoding.Unicode.GetBytes(sData, 0, sData.Length, bArraySetString, 0); 
-                        
-						nRegErrResult = WinApi.RegSetValueEx(phkResult , valueName , 0 , (int)RegType.REG_SZ , bArraySetString , bArraySetString.Length); 
+						nRegErrResult = WinApi.RegSetValueEx(phkResult , valueName , 0 , (int)regType , barray , barray.Length);
 						bRetVal = (nRegErrResult == 0 ? true: false);
 					}
 				}
@@ -274,7 +296,7 @@
 
 			/// <summary>
 			/// Wraps the private import so a marshalling exception becomes a -1 return instead of
-			/// propagating to SetStringValue.
+			/// propagating to SetValue.
 			/// </summary>
 			public static int RegCreateKeyExWrapper(UInt32 hKey, string lpSubKey, ref UInt32 phkResult)
 			{
